The methods that work out who gets a task mail disagree about who the acting user is. If that user has more than one member row in the workspace, the assign, unassign, move and delete lists fail with an exception, while the update list looks only at the first row and can mail users about their own change. The acting user should never be mailed, whichever row is involved, and the lookup should never fail. No address should be listed twice, and an unassignment list for a task without an assignee should hold just its followers. Otherwise recipients, flags and order stay as they are.

The five CollectRecipientsFor methods all answer the same question: which assignee and which followers should hear about an event, leaving out the person who caused it. Each one answers it with its own copy of the code. The copies have drifted apart, and the drift is where the trouble sits.

The clearest difference is how the invoker is found. Assignment, unassignment, moved and deleted fetch the WorkspaceMember whose UserId matches the invoking user and finish with SingleOrDefault. That call accepts zero or one match and throws on two. The updated list does the same search but finishes with FirstOrDefault, and its comment says outright that a user with several member rows gives the first one. So the file itself treats several rows as possible, yet only one of its five methods survives them.

Surviving is not the same as being right, though. Say the invoking user has rows M1 and M2, the task is assigned to M2, and M2 has AssignedUpdated set and an e-mail. The updated list takes M1 as the invoker, compares M1's Id with the assigned id, finds them different, and adds M2's address. The user gets a mail about their own change. For a move with the same two rows, SingleOrDefault throws before any address is collected, and since the move command asks for the recipients directly, the exception probably takes the command with it.

The follower loops already use a better test. They never look at the invoker's member row; they compare the follower's UserId with invokerUserId. That is the identity that matters, since the invoker arrives as a user id in the first place. The assignee check goes through a member row only to end up comparing member ids, and that detour is the cause of both failures above.

So I want one rule, applied to assignees and followers alike: a member whose UserId equals the invoking user's id is left out. With M1 and M2 both carrying that user id, the updated list now skips M2, and the move list skips it too instead of throwing. With a single row, comparing user ids and comparing member ids give the same answer, and when the user has no row at all, no assignee can match the id, which is also how the current code behaves.

A smaller alternative is to switch the other four lookups to FirstOrDefault. That stops the exception but spreads the updated list's flaw to all of them, because the first row is not necessarily the assigned one. Collecting every row of the user and testing the assignee against that set works, but it keeps a repository query for something the member object already tells me. Dropping the lookup altogether is simpler and more accurate.

I put the rule in a small AddMember helper that takes the list, a member and the invoking user's id. It also holds the two other conditions the follower loops already apply: the e-mail must not be empty and the address must not be in the list yet. AddAssignee sits above it and checks the notification flags; AddFollowers runs it over task.MemberMaps. Followers still get no flag check, since today they are added regardless of their settings and nothing suggests that should change.

Routing assignees through the same helper brings one visible difference in the assignment list. Today the new assignee's address and the current assignee's address are added without comparing them; only followers are tested with Contains. If two different members share address A and both have TaskAssignment set, the list comes out as A, A, and NotifyUsers puts every entry on the message. Under the new rule it comes out as A. The comparison stays an exact string match, as in the follower loops, because folding case would be a separate decision.

The flag check needs some care in the deleted list. Its condition is written as a negation of two negated tests, joined by an or with a third. Worked through, it means that any one of AssignedUpdated, Unassigned or AssignedMoved is enough. I let AddAssignee take any number of flags and ask whether the member has at least one of them. I don't combine the three into a single value, because HasFlag on a combined value is true only when all of them are set, and that would silently drop people who only chose AssignedMoved.

Unassigned tasks are the other edge. The moved, updated and deleted lists guard with AssignedToId.HasValue, but the unassignment list reads task.AssignedTo straight away, so a task with no assignee ends in a null reference there. AddAssignee returns early on a null member, which lets every method pass task.AssignedTo as it is, and the unassignment list then yields the followers. UnassignTaskCommand reads task.AssignedToId.Value when it builds its message, so this case probably never comes from there, but the method no longer depends on that.

This does replace the tests on AssignedToId with a test on AssignedTo itself. The two should describe the same assignee, and the present code already reads AssignedTo as soon as the id is set, but it still has to be checked that nothing clears one and leaves the other behind.

The updated list runs inside a try block and returns whatever it gathered before an exception. For that reason the helpers add to the list they are given and don't return fresh ones. If a follower's member fails to load halfway through, the assignee and the earlier followers are still in the list, just as now. The task lookup, the catch and its logging remain untouched.

Order matters a little, because the addresses go onto the message in list order. The assignment method calls AddAssignee for the new member first, then for the one the task still holds, then AddFollowers, which matches the present sequence. The other four go assignee first, then followers. Signatures and return types stay as they are, so the commands that call these methods need no change. Several comments do need mending, since they describe the lookup, the nullable comparison, the inner HasValue test or the negated flags.

Tests should pin down the cases where the copies disagree. An invoker with two rows, assigned through the second, should get no mail from any of the five methods and cause no exception. Two assignees sharing an address should give one entry. A deleted task whose assignee has only AssignedMoved should still list that address, and one with none of the three flags should not, unless the member also follows the task. An unassignment on a task without an assignee should return its followers, and a follower who is the invoking user should stay out everywhere.

@@ -3,10 +3,11 @@
  * should get them, and sends mail on a background task. The message methods load the invoker and
  * the entities they name from the IObjectContext repositories. Each value passes through Format,
  * which HTML-encodes it into a resource template. Most message methods then append a task link
- * when the context is a WorkspaceMemoryContext. Each CollectRecipientsFor method adds the
- * assignee's address when the matching notification flag is set, then adds follower addresses from
- * the task's member maps, leaving out the invoker. NotifyUsers takes such a text and address list,
- * and an empty text sends nothing.
+ * when the context is a WorkspaceMemoryContext. Each CollectRecipientsFor method names the
+ * assignees and the notification flags that count for its event, then adds the followers from the
+ * task's member maps. AddMember decides for all of them who is left out: every member row of the
+ * invoking user, members without an e-mail, and addresses already listed. NotifyUsers takes such a
+ * text and address list, and an empty text sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -356,9 +357,9 @@
         /// <summary>
         /// Collects addresses for an assignment change. task.AssignedTo is whatever assignee the
         /// task holds when this runs, so both that member and the newly assigned one can be added.
-        /// Each is added only when it has TaskAssignment set, has an e-mail, and is not the
-        /// invoker. The invoker is the member whose UserId is the invoking user; when there is
-        /// none, no assignee is excluded as invoker.
+        /// Each is added only when it has TaskAssignment set, has an e-mail, and does not belong
+        /// to the invoking user. If both members share one address, it is listed once. The order
+        /// is new assignee, current assignee, followers.
         /// </summary>
         public static List<string> CollectRecipientsForAssignment(IObjectContext context, Guid invokerUserId, Guid taskId, Guid workspaceMemberId)
         {
@@ -370,39 +371,20 @@
             // newly assigned workspace member
             WorkspaceMember assignedTo = context.GetRepository<WorkspaceMember>().Single(wm => wm.Id.Equals(workspaceMemberId));
 
-            // find out invoker
-            WorkspaceMember invoker = context.GetRepository<WorkspaceMember>().Find(wm => wm.UserId.Equals(invokerUserId)).SingleOrDefault();
-
-            // send only if invoker is not the assigned
-            if ((invoker == null) || !invoker.Id.Equals(assignedTo.Id))
-                if (assignedTo.NotificationFlags.HasFlag(Notifications.TaskAssignment) && !string.IsNullOrEmpty(assignedTo.Email))
-                    recipients.Add(assignedTo.Email);
-
-            // send only if invoker is not assigned if one is assigned
-            if (((invoker == null) && (task.AssignedTo != null)) || ((invoker != null) && task.AssignedToId.HasValue && !invoker.Id.Equals(task.AssignedToId.Value)))
-                if (task.AssignedTo.NotificationFlags.HasFlag(Notifications.TaskAssignment) && !string.IsNullOrEmpty(task.AssignedTo.Email))
-                    recipients.Add(task.AssignedTo.Email);
-
-            // Followers are added without checking any notification flag. Contains skips an
-            // address already listed, and the UserId test leaves out the invoker. For example, a
-            // follower who is also the new assignee is not added twice.
-            if (task.MemberMaps.Any())
-            {
-                foreach (NotifyMap nm in task.MemberMaps)
-                {
-                    if (!string.IsNullOrEmpty(nm.WorkspaceMember.Email) && !recipients.Contains(nm.WorkspaceMember.Email) && !nm.WorkspaceMember.UserId.Equals(invokerUserId))
-                        recipients.Add(nm.WorkspaceMember.Email);
-                }
-            }
+            // new assignee first, then the one the task still holds, if any
+            AddAssignee(recipients, assignedTo, invokerUserId, Notifications.TaskAssignment);
+            AddAssignee(recipients, task.AssignedTo, invokerUserId, Notifications.TaskAssignment);
+
+            // A follower who is also the new assignee is not added twice.
+            AddFollowers(recipients, task, invokerUserId);
 
             return recipients;
         }
 
         /// <summary>
         /// Notifies the task's current assignee, taken as the member being removed, plus the
-        /// followers. AssignedTo is read directly, so the task must still have an assignee when
-        /// this is called. Guid.Equals with the nullable AssignedToId matches only a set, equal
-        /// value.
+        /// followers. To reach the removed member it has to run while the task still holds that
+        /// member. A task without assignee gives the followers only.
         /// </summary>
         public static List<string> CollectRecipientsForUnassignment(IObjectContext context, Guid invokerUserId, Guid taskId)
         {
@@ -411,31 +393,16 @@
             // task
             Task task = context.GetRepository<Task>().Single(t => t.Id.Equals(taskId));
 
-            // find out invoker
-            WorkspaceMember invoker = context.GetRepository<WorkspaceMember>().Find(wm => wm.UserId.Equals(invokerUserId)).SingleOrDefault();
-
-            // send only if invoker is not the one to unassign
-            if ((invoker == null) || ((invoker != null) && !invoker.Id.Equals(task.AssignedToId)))
-                if (task.AssignedTo.NotificationFlags.HasFlag(Notifications.TaskAssignment) && !string.IsNullOrEmpty(task.AssignedTo.Email))
-                    recipients.Add(task.AssignedTo.Email);
-            
-            // Follower handling is the same as in the assignment list.
-            if (task.MemberMaps.Any())
-            {
-                foreach (NotifyMap nm in task.MemberMaps)
-                {
-                    if (!string.IsNullOrEmpty(nm.WorkspaceMember.Email) && !recipients.Contains(nm.WorkspaceMember.Email) && !nm.WorkspaceMember.UserId.Equals(invokerUserId))
-                        recipients.Add(nm.WorkspaceMember.Email);
-                }
-            }
+            // the member being removed, then the followers
+            AddAssignee(recipients, task.AssignedTo, invokerUserId, Notifications.TaskAssignment);
+            AddFollowers(recipients, task, invokerUserId);
 
             return recipients;
         }
 
         /// <summary>
-        /// Same shape as the unassignment list, but the assignee needs the AssignedMoved flag. The
-        /// inner HasValue test keeps a task without assignee from being read when the invoker is
-        /// unknown.
+        /// Same shape as the unassignment list, but the assignee needs the AssignedMoved flag.
+        /// Here too a task without assignee gives the followers only.
         /// </summary>
         public static List<string> CollectRecipientsForMoved(IObjectContext context, Guid invokerUserId, Guid taskId)
         {
@@ -444,22 +411,9 @@
             // task
             Task task = context.GetRepository<Task>().Single(t => t.Id.Equals(taskId));
 
-            // find out invoker
-            WorkspaceMember invoker = context.GetRepository<WorkspaceMember>().Find(wm => wm.UserId.Equals(invokerUserId)).SingleOrDefault();
-
-            // send only if invoker is not the one to unassign and that there was an assigned to in the task
-            if ((invoker == null) || ((invoker != null) && task.AssignedToId.HasValue && !invoker.Id.Equals(task.AssignedToId)))
-                if (task.AssignedToId.HasValue && task.AssignedTo.NotificationFlags.HasFlag(Notifications.AssignedMoved) && !string.IsNullOrEmpty(task.AssignedTo.Email))
-                    recipients.Add(task.AssignedTo.Email);
-            
-            if (task.MemberMaps.Any())
-            {
-                foreach (NotifyMap nm in task.MemberMaps)
-                {
-                    if (!string.IsNullOrEmpty(nm.WorkspaceMember.Email) && !recipients.Contains(nm.WorkspaceMember.Email) && !nm.WorkspaceMember.UserId.Equals(invokerUserId))
-                        recipients.Add(nm.WorkspaceMember.Email);
-                }
-            }
+            // assignee, then the followers
+            AddAssignee(recipients, task.AssignedTo, invokerUserId, Notifications.AssignedMoved);
+            AddFollowers(recipients, task, invokerUserId);
 
             return recipients;
         }
@@ -467,8 +421,9 @@
         /// <summary>
         /// The whole collection runs inside a try block. An exception is logged through
         /// ClientExceptionLogger, and the addresses gathered up to that point are returned,
-        /// possibly none. Here the invoker is found with FirstOrDefault, so a user with several
-        /// member rows gives the first one.
+        /// possibly none. This works because AddAssignee and AddFollowers write into the list
+        /// they are given, so an exception halfway through the followers keeps the earlier
+        /// addresses.
         /// </summary>
         public static List<string> CollectRecipientsForUpdated(IObjectContext context, Guid invokerUserId, Guid taskId)
         {
@@ -479,22 +434,9 @@
                 // task
                 Task task = context.GetRepository<Task>().Single(t => t.Id.Equals(taskId));
 
-                // find out invoker
-                WorkspaceMember invoker = context.GetRepository<WorkspaceMember>().Find(wm => wm.UserId.Equals(invokerUserId)).FirstOrDefault();
-
-                // send only if invoker is not the one to unassign and that there was an assigned to in the task
-                if ((task.AssignedToId.HasValue && (invoker == null || ((invoker != null && task.AssignedToId.HasValue) && !invoker.Id.Equals(task.AssignedToId)))))
-                    if (task.AssignedToId.HasValue && task.AssignedTo.NotificationFlags.HasFlag(Notifications.AssignedUpdated) && !string.IsNullOrEmpty(task.AssignedTo.Email))
-                        recipients.Add(task.AssignedTo.Email);
-                
-                if (task.MemberMaps.Any())
-                {
-                    foreach (NotifyMap nm in task.MemberMaps)
-                    {
-                        if (!string.IsNullOrEmpty(nm.WorkspaceMember.Email) && !recipients.Contains(nm.WorkspaceMember.Email) && !nm.WorkspaceMember.UserId.Equals(invokerUserId))
-                            recipients.Add(nm.WorkspaceMember.Email);
-                    }
-                }
+                // assignee, then the followers
+                AddAssignee(recipients, task.AssignedTo, invokerUserId, Notifications.AssignedUpdated);
+                AddFollowers(recipients, task, invokerUserId);
             }
             catch (Exception ex)
             {
@@ -505,9 +447,9 @@
         }
 
         /// <summary>
-        /// The assignee is added when any of AssignedUpdated, Unassigned or AssignedMoved is set,
-        /// because the negated flag test reduces to an OR of the three. For example, flags holding
-        /// only AssignedMoved still add the address, while none of the three leaves it out.
+        /// The assignee is added when at least one of AssignedUpdated, Unassigned or AssignedMoved
+        /// is set. For example, flags holding only AssignedMoved still add the address, while none
+        /// of the three leaves the assignee out, unless that member also follows the task.
         /// </summary>
         public static List<string> CollectRecipientsForDeleted(IObjectContext context, Guid invokerUserId, Guid taskId)
         {
@@ -515,28 +457,14 @@
 
             // task
             Task task = context.GetRepository<Task>().Find(t => t.Id.Equals(taskId)).FirstOrDefault();
-            // A task that can no longer be found yields an empty list before the invoker is looked
-            // up.
+            // A task that can no longer be found yields an empty list.
             if (task == null)
                  return recipients;
 
-			// find out invoker
-			WorkspaceMember invoker = context.GetRepository<WorkspaceMember>().Find(wm => wm.UserId.Equals(invokerUserId)).SingleOrDefault();
-
-			// send only if invoker is not the one to unassign and that there was an assigned to in the task
-			if ((task.AssignedToId.HasValue && (invoker == null || ((invoker != null && task.AssignedToId.HasValue) && !invoker.Id.Equals(task.AssignedToId)))))
-                if ((!(!task.AssignedTo.NotificationFlags.HasFlag(Notifications.AssignedUpdated) && !task.AssignedTo.NotificationFlags.HasFlag(Notifications.Unassigned))
-					|| (task.AssignedTo.NotificationFlags.HasFlag(Notifications.AssignedMoved))) && !string.IsNullOrEmpty(task.AssignedTo.Email))
-					recipients.Add(task.AssignedTo.Email);
-
-			if (task.MemberMaps.Any())
-			{
-				foreach (NotifyMap nm in task.MemberMaps)
-				{
-					if (!string.IsNullOrEmpty(nm.WorkspaceMember.Email) && !recipients.Contains(nm.WorkspaceMember.Email) && !nm.WorkspaceMember.UserId.Equals(invokerUserId))
-						recipients.Add(nm.WorkspaceMember.Email);
-				}
-			}
+            // any one of the three flags is enough for the assignee
+            AddAssignee(recipients, task.AssignedTo, invokerUserId,
+                Notifications.AssignedUpdated, Notifications.Unassigned, Notifications.AssignedMoved);
+            AddFollowers(recipients, task, invokerUserId);
 
             return recipients;
         }
@@ -590,6 +518,50 @@
         }
 
         /// <summary>
+        /// Adds an assignee who has at least one of the given flags set. The flags are tested one
+        /// by one, because HasFlag on a combined value would ask for all of them. A null assignee
+        /// adds nothing, so task.AssignedTo can be passed as it is.
+        /// </summary>
+        private static void AddAssignee(List<string> recipients, WorkspaceMember assignee, Guid invokerUserId, params Notifications[] anyOfFlags)
+        {
+            if (assignee == null)
+                return;
+
+            if (anyOfFlags.Any(flag => assignee.NotificationFlags.HasFlag(flag)))
+                AddMember(recipients, assignee, invokerUserId);
+        }
+
+        /// <summary>
+        /// Adds everyone from the task's member maps. Followers are added without checking any
+        /// notification flag.
+        /// </summary>
+        private static void AddFollowers(List<string> recipients, Task task, Guid invokerUserId)
+        {
+            foreach (NotifyMap nm in task.MemberMaps)
+            {
+                AddMember(recipients, nm.WorkspaceMember, invokerUserId);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a member's address goes into the list. The invoker is
+        /// recognized by UserId and not by member id, so a user with several member rows is left
+        /// out through each of them.
+        /// </summary>
+        private static void AddMember(List<string> recipients, WorkspaceMember member, Guid invokerUserId)
+        {
+            // nobody is notified about their own action
+            if (member.UserId.Equals(invokerUserId))
+                return;
+
+            // no address, or one that is already listed
+            if (string.IsNullOrEmpty(member.Email) || recipients.Contains(member.Email))
+                return;
+
+            recipients.Add(member.Email);
+        }
+
+        /// <summary>
         /// Only a WorkspaceMemoryContext carries the workspace URL, so other contexts get an empty
         /// string. The link starts on a new line, which NotifyUsers uses to cut it from the
         /// subject. The URL from LinkHelper serves as both target and visible text.
